When the chapter 2 cutscene ends, only the bottom-right panel fades to black before the cutscene closes. The other three panels stay fully lit right up to the switch, which looks abrupt next to the careful panel-by-panel fade-ins. I want an opt-in way to darken all four panels together at the end. The current ending should stay the default.

Today fadeOutScene4 picks only the fourth black cover from _sceneBlacks. It runs one sequence on that cover: a CCPropertyAction that takes "opacity" from 0 to OPACITY_VALUE over FADE_DURATION, then a CCCallFunc to endCutscene. Covers one to three are never touched at the end. By the time scene 4 has played, those panels have probably been revealed by fadeInComicSquare and are still showing. So the last frame before endCutscene is three bright panels and one black one. That is the gap: the ending treats panel 4 as if it were the whole scene.

I keep the current behaviour as the default and add a public boolean field on the class, false unless set. The cutscene is reached by casting the running scene to Chapter2Cutscene, so a caller holding that instance can switch the field on before the ending. Nothing else about construction or init changes. I considered always fading all four covers. That changes the visible ending for everyone, and the task asks for an option, not a new default. I also considered extending the existing sequence so endCutscene waits for extra steps. That would make panel 4 behave differently from the others. Running parallel fades is simpler and keeps the timing identical.

When the option is on, covers 1 to 3 each get their own fresh CCPropertyAction with the same arguments: opacity 0 to OPACITY_VALUE over FADE_DURATION. Each cover needs a new instance because, as the file already notes, a cocos2d action runs on one node at a time. Only the fourth cover's sequence carries endCutscene. All four fades start in the same call and share FADE_DURATION, so the one on cover 4 finishes no earlier than the others, and endCutscene still fires once, after everything is dark. The loop runs i from 1 while i < index, with index 4. It reads _sceneBlacks at i-1, which is positions 0, 1 and 2. That is the same 1-based convention the scene methods use. The property action starts explicitly at 0, so a cover is forced transparent first even if it was not fully faded in. That matches what already happens to cover 4.

For example, with the field left false, calling fadeOutScene4 gives cover 4 an opacity ramp from 0 to OPACITY_VALUE and then endCutscene. Covers 1 to 3 keep whatever opacity they had. With the field set true, all four covers ramp from 0 to OPACITY_VALUE over the same FADE_DURATION, and endCutscene runs once when cover 4's sequence completes. The comment above the existing sequence only describes the fourth cover, so I extend the explanation to cover the optional fades.

A test should pin down three things. With the default, only _sceneBlacks index 3 runs an action in fadeOutScene4. With the field true, all four covers end at OPACITY_VALUE. In both cases endCutscene is triggered exactly once.

@@ -8,6 +8,12 @@
 /// </summary>
 public class Chapter2Cutscene : ComicStripScene
 {
+	/// <summary>
+	/// When true, fadeOutScene4 darkens all four panels together before endCutscene instead of
+	/// only the fourth. Off by default, so the ending is unchanged unless a caller asks for it.
+	/// </summary>
+	public bool fadeAllPanelsAtEnd = false;
+	
 	public override object init()
 	{
 		// Each setupSceneN appends to _scenes, _squares and _sceneAnimators, so they must run in
@@ -905,6 +911,18 @@
 		CCIntervalAction sequence = CCSequence.actions(CCPropertyAction.actionWithDuration(FADE_DURATION,"opacity",0,OPACITY_VALUE),CCCallFunc.actionWithTarget(this,new SEL("endCutscene")),null);
 		CCSprite blackCover = (CCSprite)_sceneBlacks.objectAtIndex(index-1);
 		blackCover.runAction(sequence);
+		
+		if( fadeAllPanelsAtEnd )
+		{
+			// Covers 1 to 3 each get their own fade, since an action runs on one node at a time.
+			// Only the fourth cover's sequence calls endCutscene. All fades share FADE_DURATION and
+			// start together, so the cutscene still ends once, after every panel is dark.
+			for( int i = 1; i < index; i++ )
+			{
+				CCSprite cover = (CCSprite)_sceneBlacks.objectAtIndex(i-1);
+				cover.runAction(CCPropertyAction.actionWithDuration(FADE_DURATION,"opacity",0,OPACITY_VALUE));
+			}
+		}
 	}
 	
 	/// <summary>
